The test of T-SQL text and stored procedure commands only ever works with one inserted row. The procedure is asked for a prefix that equals that row's full name, so the row list, the count and the output value are only checked for a single match. An implementation that returned just the first row, or always reported 1, would pass. Please cover prefixes that match no row, one row and several, check the complete set of returned rows, and make sure a row that merely contains the prefix elsewhere in its name is not found. Keep every existing check.

The present test builds one unique name, inserts it through a text batch, and passes that same name to `DevartTestItem_Find` as `@Prefix`. It then reads one row, moves to the second result set, expects a count of 1 there, and expects 1 in the `Found` output parameter. That proves the commands run at all, which was the first thing worth knowing, but it says little about whether the results are right.

The weakness is that 1 is the only number this test ever sees. Suppose the layer under the SqlServer API handed back only the first row of a result set: the single `Read` would still succeed, and the id and name would still match. Suppose the output parameter came back as a constant 1: that would pass too. The reader is never asked whether the first result set ends where it should, because the test goes straight from one `Read` to `NextResult`.

The prefix is also not really tested as a prefix. Because it equals the whole name, an exact comparison in the procedure gives the same answer as a prefix search, and so does a search for the text anywhere in the name. The existing comment speaks of a prefix search, so I take that as the intended behaviour; the procedure body still has to be checked against it, along with any limit it might place on the rows it returns.

I turn the test into a theory over the number of matching rows, with 0, 1 and 3. The other shape would be two more facts beside it, but each would repeat the batch, the procedure call and the reading of both result sets with only the numbers changed. One body with the expected number as its argument keeps the three results, namely the rows, the count and the output value, tied to the same input. The test method keeps its name and only gains a parameter, which the test runner supplies.

For the names I keep the bare prefix as the first match, so the case of 1 still asks the procedure for a full name, exactly as today. Further rows carry a space and a number after the prefix. Writing P for the unique text, today's only input inserts P and expects one row, a count of 1 and `Found` equal to 1. The case of 3 inserts P, "P 1" and "P 2", and expects all three rows, a count of 3 and `Found` equal to 3. A reader that lost everything after the first row passes under the present checks and fails under the new ones.

Every case also inserts one row named "Old " followed by P. It holds the prefix, but not at the start, so the search must pass it over. In the case of 0 it is the only row of that case, which has two benefits: the text batch still runs there, and the empty answer is a real decision by the search and not just the absence of any similar data. That case expects no rows at all, a second result set that still holds one row with the count 0, and `Found` equal to 0.

The insert command is created once and executed for each row with a new value in `@Name`. This is ordinary use of a command object, and it adds something the present test lacks: the output parameter has to be refreshed on every run. Each key goes into a dictionary together with its name, and `Add` throws on a repeated key, so a stale `@NewId` among the matching rows shows up at once. The check that the scalar equals the name and the check that the key is above zero stay in place for every row, including the one that must not be found.

I collect the first result set into a dictionary as well and compare the two as a whole. Nothing in the test states an order for the rows, and I do not want it to demand one by accident, so comparing by key is the honest choice. It still catches a missing row, a surplus row, a wrong name and a row returned twice. Reading until `Read` returns false also means `NextResult` is now called on an exhausted result set, which is how most calling code would use a reader.

The comments need to follow. The one on `Found` says the value is 1 for the single row, which would be false for two of the three cases, and the header describes a single procedure call and one connection per test. What remains to be confirmed by running against the prepared database is that the procedure reports 0 and not null when nothing matches; I expect 0, since a count is what the second result set holds.

@@ -2,10 +2,11 @@
  * Checks that commands written in T-SQL through the Devart SqlServer API run on MariaDB. One test
  * sends a text batch with bracketed names, SCOPE_IDENTITY and a NOLOCK hint, reading a scalar and
  * an output parameter. It then calls a stored procedure that returns two result sets and an output
- * value. A second test checks that DATEDIFF by day counts day boundaries. Each test opens its own
- * connection.
+ * value, for prefixes that match no row, one row and several. A second test checks that DATEDIFF by
+ * day counts day boundaries. Each test case opens its own connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Devart.Data.SqlServer;
 using Xunit;
@@ -16,11 +17,18 @@
     // database/setup.sh prepared (table and procedure of Data/DevartReplacement.sql).
     public class DevartReplacementTests
     {
-        [Fact]
-        public void TextAndStoredProcedureCommandsRunOnMariaDb()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TextAndStoredProcedureCommandsRunOnMariaDb(int matches)
         {
-            // A unique name, so the procedure's prefix search finds only this row.
-            string name = "Pen " + Guid.NewGuid();
+            // A unique prefix, so the procedure's prefix search finds only rows of this case.
+            string prefix = "Pen " + Guid.NewGuid();
+            // The first matching name is the prefix itself; the others continue after it.
+            var names = new List<string>();
+            for (int i = 0; i < matches; i++)
+                names.Add(i == 0 ? prefix : prefix + " " + i);
             using (var connection = new SqlConnection("Data Source=SRV1;Initial Catalog=PromotionalOfficeCompany;Integrated Security=True"))
             {
                 connection.Open();
@@ -30,32 +38,45 @@
                 // carries the new key out.
                 insert.CommandText = "INSERT INTO [DevartTestItem] ([Name]) VALUES (@Name)\r\nSET @NewId = SCOPE_IDENTITY()\r\n" +
                                      "SELECT [Name] FROM [dbo].[DevartTestItem] WITH (NOLOCK) WHERE [DevartTestItemId] = @NewId";
-                insert.Parameters.Add("@Name", SqlType.VarChar, 100).Value = name;
+                var newName = insert.Parameters.Add("@Name", SqlType.VarChar, 100);
                 var newId = insert.Parameters.Add("@NewId", SqlType.BigInt);
                 newId.Direction = ParameterDirection.Output;
-                Assert.Equal(name, insert.ExecuteScalar());
+                // The same command runs once per row, and each run must give its own name and key.
+                var expected = new Dictionary<long, string>();
+                foreach (string name in names)
+                {
+                    newName.Value = name;
+                    Assert.Equal(name, insert.ExecuteScalar());
+                    Assert.True((long)newId.Value > 0);
+                    expected.Add((long)newId.Value, name);
+                }
+                // This name holds the prefix, but not at its start, so the search must pass it over.
+                newName.Value = "Old " + prefix;
+                Assert.Equal("Old " + prefix, insert.ExecuteScalar());
                 Assert.True((long)newId.Value > 0);
 
                 var find = connection.CreateCommand();
                 find.CommandText = "DevartTestItem_Find";
                 find.CommandType = CommandType.StoredProcedure;
-                find.Parameters.AddWithValue("@Prefix", name);
-                // The name has no @ prefix, yet the output value is still bound: it is 1 for the
-                // single row found.
+                find.Parameters.AddWithValue("@Prefix", prefix);
+                // The name has no @ prefix, yet the output value is still bound: it is the number
+                // of rows found.
                 var found = find.Parameters.Add("Found", SqlType.Int);
                 found.Direction = ParameterDirection.Output;
                 // The first result set holds id and name; the second holds the count, read through
                 // Convert.ToInt64 so any integer type passes.
                 using (var reader = find.ExecuteReader())
                 {
-                    Assert.True(reader.Read());
-                    Assert.Equal(newId.Value, reader.GetInt64(0));
-                    Assert.Equal(name, reader.GetString(1));
+                    // Compared by key, because the order of the rows is not part of this check.
+                    var rows = new Dictionary<long, string>();
+                    while (reader.Read())
+                        rows.Add(reader.GetInt64(0), reader.GetString(1));
+                    Assert.Equal(expected, rows);
                     Assert.True(reader.NextResult());
                     Assert.True(reader.Read());
-                    Assert.Equal(1L, Convert.ToInt64(reader.GetValue(0)));
+                    Assert.Equal((long)matches, Convert.ToInt64(reader.GetValue(0)));
                 }
-                Assert.Equal(1, found.Value);
+                Assert.Equal(matches, found.Value);
             }
         }
 
